If the room item catalogue is missing or blank, scene building carries on without a word, and the fault can only surface later, away from its cause. Building the room should stop right there with a message naming the resource and saying what is wrong with it.

The room setup passes the result of Resources.Load<TextAsset>("RoomItemData") straight into the m_roomItemData field of the RoomItemContainer. Resources.Load reports a missing asset, or one of another type, by returning null rather than throwing, so nothing at this point tells a good load from a failed one. A file that exists but holds no text goes through just as quietly. Whatever reads the field later probably fails with a null reference or comes up with no items, and neither says which resource is at fault.

I want the check where the catalogue is loaded, because that is the only place here that still knows the resource name. Writing a log entry and carrying on would leave a room whose container has no data, so I prefer to throw. An InvalidOperationException suits a setup step whose precondition is not met. I write its name in full, which saves a using directive for a single type. The load and its checks go into a small helper, so the setup method stays a flat list of parts.

There are two distinct failures and they deserve different messages, since one means a file to add or fix in type and the other a file to fill in. With no such asset, the present line stores null and continues; the new code throws, saying that "RoomItemData" was not found or is not a TextAsset. With an asset whose text is only a newline, the present line stores it; the new code throws, saying that the resource is empty. An asset with any visible text is returned as it is and stored in the same field as before. I do not judge whether the contents are well formed, as that belongs to the code that parses them.

Scenes.RegisterAll runs at program start, and BuildRoom is called from the scene code, so the exception should reach whoever launches the program without the catalogue. Tests should pin down the missing and whitespace-only cases, each with the resource name in the message, and one normal load that still fills the container. It remains to be checked that every test setup building the scenes supplies this resource.

@@ -19,7 +19,7 @@
 		Set(power, "m_moveCount", new int[] { 1, 2, 3, 4, 5 });
 		Set(power, "m_score", new int[] { 100, 200, 300, 400, 500 });
 		RoomItemContainer container = Add<RoomItemContainer>("RoomAssistants");
-		Set(container, "m_roomItemData", Resources.Load<TextAsset>("RoomItemData"));
+		Set(container, "m_roomItemData", LoadRoomItemData());
 		Set(container, "assetBundleManager", Add<AssetBundleManager>("RoomAssistants"));
 		Add<ItemFrameContainer>("RoomAssistants");
 
@@ -71,6 +71,24 @@
 		Page("NotPoko");
 		Label("UI/NotPoko/Message", "Not enough seeds.");
 		BackButton("UI/NotPoko/Close");
+	}
+
+	/// <summary>The catalogue of room items. The room is no use without it, so a missing or blank one stops the build.</summary>
+	static TextAsset LoadRoomItemData()
+	{
+		const string name = "RoomItemData";
+		TextAsset data = Resources.Load<TextAsset>(name);
+		if (data == null)
+		{
+			throw new System.InvalidOperationException(
+				"Cannot build the room: the resource \"" + name + "\" was not found or is not a TextAsset.");
+		}
+		if (string.IsNullOrWhiteSpace(data.text))
+		{
+			throw new System.InvalidOperationException(
+				"Cannot build the room: the resource \"" + name + "\" is empty, so there are no room items.");
+		}
+		return data;
 	}
 
 	/// <summary>A window that RoomWindow moves between its Wait, Show and Hide states.</summary>
